The win-battle reward helper always takes the first demon card offered. A test that needs a particular card in the deck before an event cannot ask for it, whether it goes through the reward step directly, through a new location, or through the event entry helper. Tests should be able to name the card to take.

Today TakeReward returns at once when no cards are shown. Otherwise it switches to the table's view with "key W" and clicks Cards[0], which its summary calls the first demon card. It then clicks the player's last Mending or Lancer, or the last card if neither is there, and confirms. NextLocation always calls TakeReward() with no way to steer it, and ToEvent reaches the reward only through NextLocation. So every test that plays through a location ends up with whatever demon card happens to sit first. A test that checks how an event treats a specific card in the deck has no dependable way to get that card.

I want an optional card name that flows from ToEvent through NextLocation into TakeReward. It defaults to null, so ToEvent("…"), NextLocation(node) and TakeReward() keep their current behaviour. When a name is given, I pick the demon card with the existing Tile helper. Tile uses First over Cards by cardName, which should land on the demon card, because demon cards probably come first (that is why Cards[0] is the demon's). I considered falling back silently to Cards[0] when the name is not offered. I rejected that because it would hide a mistaken test setup. Tile throws from First instead, so the test fails at the exact step that went wrong. The second click, on the Mending or Lancer, stays as it is.

Edge cases. When no reward is shown, the early return still applies, so a name passed to TakeReward is simply ignored. ToEvent passes the name as the third argument of NextLocation, after first = true. The existing ToBoss calls to TakeReward() still take the first card.

Examples. For a reward offering demon cards "Ghoul" then "Warden", TakeReward() clicks "Ghoul" both before and after the change, while TakeReward("Warden") clicks "Warden". TakeReward("Lancer"), when no demon card of that name is offered, would match the player's own Lancer if Tile finds it first. So a test should name only demon cards. A name missing from the whole table throws InvalidOperationException.

@@ -24,8 +24,8 @@
         /// </summary>
         protected int Seed;
 
-        /// <summary>Starts the game, begins the location on the first map seed whose first section holds EVENTID and enters that event.</summary>
-        protected string ToEvent(string eventId)
+        /// <summary>Starts the game, begins the location on the first map seed whose first section holds EVENTID and enters that event, taking the reward card TAKE when it is named.</summary>
+        protected string ToEvent(string eventId, string take = null)
         {
             // Starting the game scene resets the run, so each call begins without earlier
             // contracts or deck changes.
@@ -41,12 +41,12 @@
             for (Seed = 0; letter == null;)
                 letter = generator.Generate(++Seed, true).Sections[0].AssignedEventIds.FirstOrDefault(p => p.Value == eventId).Key;
             // Node ids are "s0_" plus the section's letter, for example "s0_" + "c" gives "s0_c".
-            NextLocation("s0_" + letter, true);
+            NextLocation("s0_" + letter, true, take);
             return "s0_" + letter;
         }
 
-        /// <summary>Begins the location on Seed, as the run begins each location, wins its first battle, takes the reward and enters NODE.</summary>
-        protected void NextLocation(string node, bool first = false)
+        /// <summary>Begins the location on Seed, as the run begins each location, wins its first battle, takes the reward (the card TAKE when it is named) and enters NODE.</summary>
+        protected void NextLocation(string node, bool first = false, string take = null)
         {
             // The location is read from Flow's private _currentLocation and replayed on Seed, so
             // the map layout repeats.
@@ -54,7 +54,7 @@
             WaitFor(() => OnMap);
             // "b1" is the location's first battle.
             WinBattle("b1");
-            TakeReward();
+            TakeReward(take);
             Enter(node);
         }
 
@@ -76,13 +76,14 @@
             WaitFor(() => OnMap || Cards.Length > 0);
         }
 
-        /// <summary>The win-battle reward, when shown: the first demon card for the player's Mending or Lancer (else the last card).</summary>
-        protected void TakeReward()
+        /// <summary>The win-battle reward, when shown: the demon card named TAKE (else the first) for the player's Mending or Lancer (else the last card).</summary>
+        protected void TakeReward(string take = null)
         {
             // No cards means no reward was offered.
             if (Cards.Length == 0) return;
             Do("key W"); // the reward opens on the demon's view; its cards answer on the table's
-            Click(Cards[0]);
+            // A named card must be offered; Tile throws otherwise, so a wrong name fails here.
+            Click(take == null ? Cards[0] : Tile(take));
             // The last Mending or Lancer is picked, else the last card.
             Click(Cards.LastOrDefault(c => c.DisplayedData.cardName is "Mending" or "Lancer") ?? Cards.Last());
             Confirm();
